Large in-memory streams only keep to the 10 MB growth steps when bytes are written. Lengthening one through SetLength can double a buffer that is already large, and truncating one never gives memory back, so the reported space stays at its peak. Growth near the 2 GB limit can also fail although the data would still fit.

SetLength should follow the same steps as writes. Truncation should release spare whole steps and report the lower capacity, keeping some slack and never dropping below the capacity the stream was created with. Failing to release memory must not fail the truncation.

The class promises that large buffers grow in whole steps of 10485760 bytes, but only one path keeps the promise. EnsureCapacity works out a stepped capacity for Write and WriteByte, while SetLength hands its value straight to MemoryStream. MemoryStream then applies its own rule, which takes the larger of the requested size and twice the present capacity. A buffer of a few hundred megabytes can therefore double because somebody lengthened it by one byte.

The opposite direction has a gap too. MemoryStream moves the length down on truncation but keeps its array, and nothing in SetLength does anything about it. A stream that once held a lot of data keeps that memory until it is disposed. MemoryBackedStream passes its own SetLength on to this buffer and listens for capacity changes, so its space figure also stays at the peak, and by the header comment so do the CacheManager counters behind it.

With concrete numbers, take capacity 100,000,000 and SetLength(100,000,001). Today MemoryStream compares the request with the doubled capacity and allocates 200,000,000 bytes. Under the step rule the overshoot is 1, (1 - 1) / 10485760 is 0, plus 1 makes one step, and the capacity becomes 110,485,760. That is what a write of one byte at the end of the same full buffer already gets, and I see no reason for the two to differ.

There is a weakness in the step arithmetic itself. The sum is computed as an int, so it can pass int.MaxValue although the required size does not. With capacity 2,140,000,000 and required 2,141,000,000, one step gives 2,150,485,760, which wraps to -2,144,481,536 in C#'s default unchecked arithmetic, and setting that capacity throws. Since SetLength is about to use the same calculation, I want it right before I share it.

So I split the decision to grow from the position check. EnsureCapacity keeps its overflow check on position plus count and then passes the required size to GrowTo, which SetLength calls as well. The threshold does not move: at or below one step GrowTo does nothing and MemoryStream grows the buffer by its own rule. AddSteps holds the arithmetic, done in long and limited to 2147483591, the longest byte array the runtime allocates. In the example above the result is now 2,147,483,591 and not a negative number.

That limit needs one exception. If the required size itself lies above it, AddSteps returns the required size, because a capacity smaller than the data would only send MemoryStream off to grow again by its own rule. The allocation then most likely fails, which is the honest outcome for a request the runtime cannot serve. For ordinary sizes the result equals today's: capacity 12,000,000 with 12,004,000 required still gives 22,485,760.

For truncation I considered simply setting the capacity to the new length. That is the smallest footprint, but it is a poor fit for a stream that is emptied and refilled: each cycle would start from nothing, and the capacity would fall under the threshold, back into doubling. Releasing whole steps and keeping one step of slack avoids both. It also means a small trim at the end of a large buffer copies nothing, because fewer than two spare steps leave the array alone.

ReleaseSpareSteps measures the spare room above the largest of three values: the current length, the capacity given to the constructor, and one step. Take a stream created with 4,096 bytes that has grown to capacity 100,000,000 and is cut from 95,000,000 bytes to 1,000,000. Today the capacity stays at 100,000,000. Now the floor is 10,485,760, the spare room of 89,514,240 holds eight whole steps, seven of them go, and the capacity ends at 26,599,680.

The constructor capacity is in that floor because it is a deliberate reservation. MemoryBackedStream creates the buffer with the capacity it has been asked for and checks space against it straight away. If a later SetLength(0) gave that reservation up, the stream would have to win the memory back on the next write, perhaps when little is left. I therefore remember the value in initialCapacity and never release below it. A capacity that someone sets by hand later does not get the same protection.

Shrinking is itself an allocation, since MemoryStream copies the kept bytes into a smaller array while the old one is still alive. Under memory pressure that may fail, and a truncation that succeeds today must not start throwing. The release runs after base.SetLength has finished, so the length and position are already settled, and an OutOfMemoryException there is caught and the larger buffer kept. I catch only that type, so any other fault still surfaces.

Exceptions for bad calls need care. SetLength now reads Length, which throws ObjectDisposedException on a closed stream, whereas MemoryStream refuses SetLength there as an unsupported write. Likewise a negative or oversized value should be refused before any memory is touched. I send those cases directly to base.SetLength first, so callers get the same exception as now, and the cast to int that follows is safe.

There are costs to accept. When a request is more than double the present capacity, MemoryStream today allocates exactly that size, whereas steps round it up: capacity 12,000,000 with SetLength(30,000,000) gives 32,971,520 in place of 30,000,000. The excess is always less than one step. A stream that is repeatedly emptied and filled to a great size also has to grow back each time, which is the price of returning the memory in between.

Subscribers see a new pattern, though not a new kind of event. Both directions go through this class's Capacity setter, so a release arrives as a change whose new size is below the old one. The handler in MemoryBackedStream probably works from the difference between the two sizes, but it still has to be checked that it lowers its figure correctly. Anyone who keeps the array from GetBuffer across a truncation may now hold a stale one, as can already happen on growth, so I say so in the SetLength comment.

A test should pin the 110,485,760 and 26,599,680 results, each with exactly one event carrying both sizes. It should also check that the surviving bytes are intact after a release, that a region added by SetLength reads as zeros, that a cut leaving under two spare steps raises nothing, and that a stream created with 50,000,000 bytes keeps at least that after SetLength(0). Bad lengths and a closed stream should still raise MemoryStream's own exceptions. The case near 2 GB is impractical to allocate in a routine test, so I would check that arithmetic by hand.

@@ -1,10 +1,12 @@
 /*
  * Wraps MemoryStream so that each real change of Capacity is reported to subscribers with the old
- * and new sizes, and so that writes grow large buffers in whole 10 MB steps. Write and WriteByte
- * call EnsureCapacity before handing the bytes to MemoryStream. While capacity is at or below one
- * step, no growth happens here and MemoryStream is left to grow the buffer itself. Above one step,
- * EnsureCapacity sets Capacity through this class's setter, so the step growth also raises the
- * event. MemoryBackedStream subscribes to this event to keep its space figure, and through it
+ * and new sizes, and so that large buffers are resized in whole 10 MB steps. Write and WriteByte
+ * call EnsureCapacity before handing the bytes to MemoryStream, and SetLength applies the same
+ * growth rule to the new length. While capacity is at or below one step, no growth happens here
+ * and MemoryStream is left to grow the buffer itself. When SetLength truncates the stream, spare
+ * whole steps are released again, down to one step of slack and never below the capacity the
+ * stream was created with. Both directions set Capacity through this class's setter, so they also
+ * raise the event. MemoryBackedStream subscribes to this event to keep its space figure, and through it
  * CacheManager's memory counters, up to date. Most other overrides forward to MemoryStream
  * unchanged.
  */
@@ -14,7 +16,8 @@
 using System.Threading;
 
 /// <summary>
-/// Memory stream which reports capacity changes and grows large buffers in fixed steps
+/// Memory stream which reports capacity changes, grows large buffers in fixed steps and releases
+/// spare steps when it is truncated
 /// </summary>
 public class GrowableMemoryStream : MemoryStream
 {
@@ -24,6 +27,16 @@
     private const int GrowthStep = 10485760;
 
     /// <summary>
+    /// upper limit for step growth, the longest byte array the runtime allocates
+    /// </summary>
+    private const int MaxCapacity = 2147483591;
+
+    /// <summary>
+    /// capacity the stream was created with; truncation never releases memory below it
+    /// </summary>
+    private readonly int initialCapacity;
+
+    /// <summary>
     /// capacity changed handlers
     /// </summary>
     private EventHandler<CapacityChangedEventArgs> capacityChanged;
@@ -31,9 +44,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GrowableMemoryStream"/> class
     /// </summary>
-    /// <param name="capacity">initial capacity</param>
+    /// <param name="capacity">initial capacity, which stays reserved when the stream is truncated</param>
     public GrowableMemoryStream(int capacity) : base(capacity)
     {
+        this.initialCapacity = capacity;
     }
 
     /// <summary>
@@ -242,9 +256,31 @@
         return base.Seek(offset, loc);
     }
 
+    /// <summary>
+    /// Sets the length. A large buffer grows in fixed steps, and truncation releases spare steps,
+    /// so an array taken from GetBuffer can become stale in both directions.
+    /// </summary>
+    /// <param name="value">new length</param>
     public override void SetLength(long value)
     {
+        // MemoryStream refuses a bad length or a closed stream with its own exception, so those
+        // calls go to it before anything is read or resized here.
+        if (value < 0 || value > int.MaxValue || !this.CanWrite)
+        {
+            base.SetLength(value);
+            return;
+        }
+
+        var oldLength = this.Length;
+        this.GrowTo((int)value);
         base.SetLength(value);
+
+        // Only a real truncation releases memory; setting the same or a greater length leaves
+        // capacity that was reserved ahead of time alone.
+        if (value < oldLength)
+        {
+            this.ReleaseSpareSteps();
+        }
     }
 
     public override byte[] ToArray()
@@ -264,7 +300,6 @@
     private void EnsureCapacity(int count)
     {
         var position = this.Position;
-        var capacity = this.Capacity;
 
         // The sum is checked as a long before the int cast below, so that cast cannot wrap; for
         // example, position int.MaxValue with count 1 throws instead.
@@ -273,15 +308,70 @@
             throw new ArgumentOutOfRangeException(Strings.Messages.CountParameter(), Strings.Messages.StreamTooLong());
         }
 
-        var required = (int)position + count;
-        // Step growth applies only above 10485760 bytes and only when the write would pass the
-        // current capacity. For example, capacity 12,000,000, position 11,999,000 and count 5,000
-        // give required 12,004,000. Then (4,000 - 1) / 10485760 is 0, plus 1 is one step, so the
-        // new capacity is 22,485,760. The minus 1 keeps an overshoot of exactly one step from
-        // adding a second step.
+        this.GrowTo((int)position + count);
+    }
+
+    /// <summary>
+    /// grow a large buffer in fixed steps until it can hold the required bytes
+    /// </summary>
+    /// <param name="required">bytes the buffer has to hold</param>
+    private void GrowTo(int required)
+    {
+        var capacity = this.Capacity;
+
+        // Step growth applies only above 10485760 bytes and only when the current capacity would
+        // be passed. Smaller buffers are left to MemoryStream.
         if (capacity > GrowthStep && required > capacity)
         {
-            this.Capacity = capacity + (((required - capacity - 1) / GrowthStep) + 1) * GrowthStep;
+            this.Capacity = AddSteps(capacity, required);
+        }
+    }
+
+    /// <summary>
+    /// add as many whole steps to a capacity as the required size needs
+    /// </summary>
+    /// <param name="capacity">current capacity</param>
+    /// <param name="required">required size, greater than the capacity</param>
+    /// <returns>new capacity</returns>
+    private static int AddSteps(int capacity, int required)
+    {
+        // For example, capacity 12,000,000 and required 12,004,000 give (4,000 - 1) / 10485760,
+        // which is 0, plus 1 is one step, so the new capacity is 22,485,760. The minus 1 keeps an
+        // overshoot of exactly one step from adding a second step.
+        var steps = ((required - capacity - 1) / GrowthStep) + 1;
+
+        // The sum is a long because the last step can pass int.MaxValue although the required
+        // size does not. A required size above the limit is returned as it is, so that the
+        // allocation decides.
+        var stepped = capacity + ((long)steps * GrowthStep);
+        return (int)Math.Max(required, Math.Min(stepped, MaxCapacity));
+    }
+
+    /// <summary>
+    /// release whole steps which a truncated stream no longer needs
+    /// </summary>
+    private void ReleaseSpareSteps()
+    {
+        var capacity = this.Capacity;
+        var floor = Math.Max(this.Length, Math.Max(this.initialCapacity, GrowthStep));
+        var spareSteps = (capacity - floor) / GrowthStep;
+
+        // One whole step stays as slack, so a small cut copies nothing and a refill does not have
+        // to grow at once.
+        if (spareSteps < 2)
+        {
+            return;
+        }
+
+        try
+        {
+            this.Capacity = (int)(capacity - ((spareSteps - 1) * GrowthStep));
+        }
+        catch (OutOfMemoryException)
+        {
+            // Shrinking copies into a new, smaller array. If there is no room for it, the larger
+            // buffer is still valid and the truncation itself is already done. The Capacity
+            // setter has logged the failure.
         }
     }
 
